The install log only ever grows, because every entry is appended to the same file forever. On machines that take many updates, it keeps getting bigger with nothing to stop it. I want an optional size limit. When the file reaches that size it should be moved aside to a single backup next to it, and logging should carry on in a fresh file. Existing callers should keep today's unlimited behaviour.

Today `InstallLogger` holds one `FileInfo` built from the path passed to its constructor. `Write` opens that file with `AppendText` for every entry and closes it straight away. Nothing ever checks how big the file is. Because the file is opened per entry, it is never held open, so moving it aside between entries is easy and safe. That makes the write path the natural place to enforce a limit.

I plan to add a second constructor that takes a `maxFileSize` in bytes. The existing one-argument constructor chains to it with zero, and zero or less means no limit. Callers build the logger as `new InstallLogger(filepath)` through the factory, so they keep exactly today's behaviour. Anyone who wants a cap can opt in. I prefer this to making the limit a fixed default, because the log may be something support staff read in full, and silently truncating it for every existing caller is not something I should decide here. I keep the rollover to a single backup, the log path with ".old" appended, rather than numbered generations. One backup bounds disk use at roughly twice the limit and keeps the code small.

Before appending, `Write` calls `Refresh` when a limit is set, because `FileInfo` caches `Exists` and `Length` from when they were first read. If the file exists and its length is at or above the limit, any old backup is deleted and the log is moved with the static `File.Move`. Using the static method matters. `FileInfo.MoveTo` would repoint `_logFile` at the backup, and later entries would go to the wrong file. After the move, `AppendText` creates a new file at the original path and the entry lands there. For example, take a limit of 1048576 with a log at 1100000 bytes. Today the next entry is simply appended. With the change, the file becomes "install.log.old" and the entry starts a fresh "install.log". A file of exactly 1048576 bytes also rolls, because the comparison is `>=`.

The rollover gets its own try/catch inside the existing one. If the backup is locked, or the move fails for any other reason, I do not want to lose the entry, and I do not want a stuck rollover to stop all further logging. So a failed rollover is reported to `ExceptionLogger` and the append goes ahead on the oversized file. It will be tried again on the next entry. If the report itself throws, the outer catch already swallows and reports as it does today, so `Write` still never throws to its caller. The comment about opening the file per entry stays true.

Tests should pin down several cases. A logger built with one argument never renames the file however large it gets. A logger with a small limit moves the file to the ".old" path once the limit is reached, and the next entry appears alone in a new file. An existing backup is replaced rather than causing a failure. A limit of zero or a negative value behaves like no limit.

@@ -16,12 +16,28 @@
         private readonly FileInfo _logFile;
 
         /// <summary>
+        /// The size in bytes at which the log file is rolled over; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallLogger" /> class.
         /// </summary>
         /// <param name="filepath">The path to the log file.</param>
         public InstallLogger(string filepath)
+            : this(filepath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallLogger" /> class with a size limit.
+        /// </summary>
+        /// <param name="filepath">The path to the log file.</param>
+        /// <param name="maxFileSize">The size in bytes at which the log is moved to a single ".old" backup; zero or less disables the limit.</param>
+        public InstallLogger(string filepath, long maxFileSize)
         {
             _logFile = new FileInfo(filepath);
+            _maxFileSize = maxFileSize;
         }
 
         /// <summary>
@@ -33,6 +49,29 @@
         {
             try
             {
+                // When a limit is set and reached, the log is moved to a single backup and a new
+                // file is started. A failed rollover is reported and the entry is still appended.
+                if (_maxFileSize > 0)
+                {
+                    try
+                    {
+                        _logFile.Refresh();
+                        if (_logFile.Exists && _logFile.Length >= _maxFileSize)
+                        {
+                            var backup = _logFile.FullName + ".old";
+                            if (File.Exists(backup))
+                            {
+                                File.Delete(backup);
+                            }
+                            File.Move(_logFile.FullName, backup);
+                        }
+                    }
+                    catch (Exception rollEx)
+                    {
+                        ExceptionLogger.LogError($"[{GetType().FullName}]::Write(string, string) could not roll over the log file: {rollEx}");
+                    }
+                }
+
                 // The file is opened and closed for each entry, so nothing stays locked between
                 // messages and each line is flushed when written.
                 using (var wr = _logFile.AppendText())
